The loading overlay says very little about how a load is going. The label carries no figure, the code that cycles its dots is not started when the label appears, and the bar stops at whatever the last frame reported, so it fades out without ever being set to full. On a slow load that is hard to tell from a hang. The label should animate while it is up and show the percentage loaded, with a setting on the overlay to leave the figure out, and bar and figure should finish at 100%. Loads must not take longer.

The overlay has two things that can tell a player a load is alive, the bar and the label, and both fall short. The bar gets `async.progress` written into its x scale once per frame inside the `while (!async.isDone)` loop. The label has `DotDotDot`, which writes "Loading.", "Loading.." and "Loading..." with 0.8 s between them. Neither gives a number, and each has a hole of its own.

The label's hole is that nothing sets it going where it should. `FadeIn` activates `progressBar` and `loadingText` and then goes straight on to `LoadRandomCharacter`, with no `StartCoroutine` for `DotDotDot`. Since that is the moment the label becomes visible, I take it that the routine probably never runs and that players see whatever text the prefab holds.

The bar's hole is at the end of the loop. The last value written is the last progress seen while the operation was not yet done. As soon as `isDone` turns true the loop exits, and the next things to happen are `MaskLights` and the rest of the wind-down. Nothing writes a final 1. If the last frame in the loop read 0.9, the bar fades away at nine tenths of its width, which looks as if the load was cut short.

For the percentage I need the label and the bar to agree, so both should come from one value. I add a private `_progress` and a small `SetProgress` method that stores it and writes the bar's x scale. The writes in `ShowLoadingScreen` go through that method. I could read the figure back from `progressBar.transform.localScale.x`, but then the text would depend on how the bar happens to be drawn, and any later change to the bar would quietly change the number.

The first reset in `ShowLoadingScreen` uses `GeneralUtilities.Multiply` with (0, 1, 1), which zeroes x and keeps y and z. `SetProgress(0.0f)` gives the same scale and also clears the stored figure. That matters because the overlay is reused: without it, a second load would open with the 100% left by the first. The reset runs before the fade, so by the time the label is shown the value is already 0.

`DotDotDot` in its present form cannot carry a live figure. It sleeps for 0.8 s between writes, so a percentage put into those strings could be most of a second stale, and on a short load it might never change at all. I therefore let it wake every frame, add `Time.deltaTime` to an elapsed time, and derive the dot count from that. The rhythm stays at 0.8 s a step and 2.4 s for the cycle, now held in `DotInterval`, and it still follows scaled time just as `WaitForSeconds` does.

Waking every frame must not mean building a string every frame, least of all during a load. The routine remembers the dots and percentage it last showed and formats new text only when one of them differs. Starting those at 0 and -1 guarantees that the first pass writes, and because `StartCoroutine` runs a routine up to its first yield at once, the label is correct in the same frame in which it is activated.

Stopping needs care too, because the present loop is `while (true)`. Once started it would run for as long as the persistent overlay exists, and a second load would start another one beside it, the two writing different dot counts. I use an `_isTextAnimating` flag that the loop checks, and clear it in `FadeOut` after the 0.3 s wait, so the text keeps moving until it has faded. `_isLoading` would nearly serve, but a new load requested straight away could set it again before the old routine looked. The new flag goes up only when `DotDotDot` itself starts, and that is after the next `FadeIn` has waited out its own fade, by which time the old routine has ended.

Take a load one second after the label appears with `async.progress` at 0.45. Today the bar's x scale is 0.45 and the label shows its stored text. With the new lines, 1.0 divided by 0.8 truncates to 1, so there are two dots, and 0.45 rounds to 45, which gives "Loading.. 45%" beside a bar at 0.45. With the figure switched off the same moment reads "Loading..".

At the end of that load, suppose the last value read in the loop was 0.9. Today the bar fades from 0.9. Now `SetProgress(1f)` follows the loop, so the bar fades from full width and the label moves to 100% the next time its routine wakes, within the fade that already exists. I round rather than truncate because 0.9 as a float sits a hair below nine tenths, and a truncated product could come out as 89. The price is that anything from about 0.995 upwards reads 100 a moment early, which does no harm.

I also considered easing the bar towards its target and holding the overlay until it had filled. That would look smoother, but it makes every quick load wait for an animation. Callers request loads through `LoadLevel` and hold back input while `IsBusy` is true, so extra time there would be felt across the game. Writing the final value without a wait keeps the sequence as long as it is now.

The black fade needs no special treatment. The label routine is started only from `FadeIn`, so a load that goes to black, as the credits button asks for, starts no animation. The progress writes still happen there, as they do today, and clearing the flag in `FadeOut` is harmless when nothing is running. I leave the activation of bar and label alone, since the menu tests expect the bar's active state to differ between the credits load and the others.

`loadingText` is declared as a `Graphic`, and the cast to `Text` gives null for anything else. That hardly mattered while the routine was idle, but now it would throw on every normal load with such an overlay, so the routine leaves at once and the label stays as it was authored. The percentage setting is a public field that defaults to on, next to `ManualTextPos`, so an overlay already saved without it should pick up the default. The one thing to check by hand is the label's rectangle in the prefab, because "Loading... 100%" is wider than the dots alone and could wrap.

A test should run a normal load and check that the label starts with "Loading." and carries a percentage as soon as the bar is active, and that the bar's x scale is 1 when `IsLoading` goes false. A second load in the same session should begin again at 0% and not at the previous 100%. One more case should switch the figure off and confirm that only the word and one to three dots appear.

@@ -1,10 +1,10 @@
 /*
  * Runs a persistent loading overlay. LoadLevel starts ShowLoadingScreen, which hides the outgoing
  * scene's flagged objects, strips one culling-mask layer from outside lights and fades the overlay
- * in or to black. It then streams the scene asynchronously while stretching the progress bar,
- * reapplies the light mask, enables the new scene's flagged objects and fades out. _isLoading
- * blocks overlapping loads, and IsBusy covers the whole sequence. A random unlocked character is
- * shown as a display model while the overlay is up.
+ * in or to black. It then streams the scene asynchronously while stretching the progress bar and
+ * updating the percentage in the loading label, reapplies the light mask, enables the new scene's
+ * flagged objects and fades out. _isLoading blocks overlapping loads, and IsBusy covers the whole
+ * sequence. A random unlocked character is shown as a display model while the overlay is up.
  */
 using Brivetia.Utilities;
 using System.Collections;
@@ -23,8 +23,17 @@
   public Graphic loadingText;
   public GameObject chara;
   public bool ManualTextPos;
+  /// <summary>
+  /// Puts the load percentage behind the dots of the loading label; when off, only the dots show.
+  /// </summary>
+  public bool ShowPercentage = true;
+  // Seconds each dot count of the loading label stays up.
+  private const float DotInterval = 0.8f;
   private bool _isLoading;
   private bool _canContinueLoading;
+  private bool _isTextAnimating;
+  // Load progress from 0 to 1, shared by the bar and the label.
+  private float _progress;
 
   /// <summary>
   /// Loads the overlay prefab from Resources on first access and marks it DontDestroyOnLoad, so one
@@ -92,21 +101,55 @@
   }
 
   /// <summary>
-  /// Cycles the label through one, two and three dots at 0.8 s each, a 2.4 s loop; it casts
-  /// loadingText to Text.
+  /// Cycles the label through one, two and three dots at 0.8 s each, a 2.4 s loop, and keeps the
+  /// percentage current. It wakes every frame but rebuilds the text only when the dots or the
+  /// percentage change. It runs until _isTextAnimating is cleared, and leaves a loadingText that is
+  /// not a Text alone.
   /// </summary>
   private IEnumerator DotDotDot()
   {
     Text lt = this.loadingText as Text;
-    while (true)
-    {
-      lt.text = "Loading.";
-      yield return new WaitForSeconds(0.8f);
-      lt.text = "Loading..";
-      yield return new WaitForSeconds(0.8f);
-      lt.text = "Loading...";
-      yield return new WaitForSeconds(0.8f);
-    }
+    if (lt == null)
+      yield break;
+    float elapsed = 0.0f;
+    int shownDots = 0;
+    int shownPercent = -1;
+    this._isTextAnimating = true;
+    while (this._isTextAnimating)
+    {
+      int dots = 1 + (int) (elapsed / DotInterval) % 3;
+      int percent = Mathf.RoundToInt(this._progress * 100f);
+      if (dots != shownDots || percent != shownPercent)
+      {
+        lt.text = this.FormatLoadingText(dots, percent);
+        shownDots = dots;
+        shownPercent = percent;
+      }
+      yield return null;
+      elapsed += Time.deltaTime;
+    }
+  }
+
+  /// <summary>
+  /// Two dots at 45 percent give "Loading.. 45%", or "Loading.." when ShowPercentage is off.
+  /// </summary>
+  private string FormatLoadingText(int dots, int percent)
+  {
+    string text = "Loading" + new string('.', dots);
+    if (this.ShowPercentage)
+      text += " " + percent + "%";
+    return text;
+  }
+
+  /// <summary>
+  /// Stores the progress for the label and writes it into the bar's x scale, leaving y and z as
+  /// they are.
+  /// </summary>
+  private void SetProgress(float progress)
+  {
+    this._progress = progress;
+    Vector3 scale = this.progressBar.transform.localScale;
+    this.progressBar.transform.localScale = new Vector3(progress, scale.y, scale.z);
   }
 
   /// <summary>
@@ -131,25 +174,26 @@
     this.MaskLights();
     this.DisableObjects();
     LoadScreen.IsBusy = true;
-    // Multiplying by (0,1,1) zeroes only the bar's x scale, which later holds load progress from 0
-    // to 1.
-    this.progressBar.transform.localScale = GeneralUtilities.Multiply(this.progressBar.transform.localScale, new Vector3(0.0f, 1f, 1f));
+    // The overlay is reused, so the bar and percentage left by the previous load are cleared before
+    // they can be seen.
+    this.SetProgress(0.0f);
     if (MenuButtonController.Instance != null)
       MenuButtonController.Instance.enabled = false;
     if (!fadingBlack)
       yield return this.StartCoroutine(this.FadeIn());
     else
       yield return this.StartCoroutine(this.FadeToBlack());
-    this.progressBar.transform.localScale = new Vector3(0.0f, this.progressBar.transform.localScale.y, this.progressBar.transform.localScale.z);
     yield return new WaitForSeconds(0.3f);
     // Progress goes into the bar's x scale each frame, so a scene at 0.5 progress shows a
-    // half-width bar.
+    // half-width bar and 50% in the label.
     AsyncOperation async = Application.LoadLevelAsync(this.LevelToLoad);
     while (!async.isDone)
     {
-      this.progressBar.transform.localScale = new Vector3(async.progress, this.progressBar.transform.localScale.y, this.progressBar.transform.localScale.z);
+      this.SetProgress(async.progress);
       yield return null;
     }
+    // The loop ends without writing the finished state, so the bar is filled here before it fades.
+    this.SetProgress(1f);
     // Repeated so the new scene's lights also lose the masked layer.
     this.MaskLights();
     this.EnableObjects();
@@ -219,6 +263,8 @@
     this.loadingText.canvasRenderer.SetAlpha(1f);
     this.progressBar.gameObject.SetActive(true);
     this.loadingText.gameObject.SetActive(true);
+    // Runs up to its first yield at once, so the label never shows the previous load's text.
+    this.StartCoroutine(this.DotDotDot());
     this.LoadRandomCharacter();
   }
 
@@ -250,6 +296,8 @@
     this.progressBar.CrossFadeAlpha(0.0f, duration, true);
     this.loadingText.CrossFadeAlpha(0.0f, duration, true);
     yield return new WaitForSeconds(0.3f);
+    // The label has faded by now, so DotDotDot can end; the next FadeIn starts a new one.
+    this._isTextAnimating = false;
     this.background.gameObject.SetActive(false);
     LoadScreen.IsBusy = false;
   }
